The Back buttons on the Inventory and Talents screens always lead to the main menu. Both screens can also be opened from the Prefight and Postfight screens, through their Inventory and Skills buttons. A player who checks gear or spends talent points just before or after a fight therefore loses the fight screen. Back drops them on the main menu and restarts the base music. Back on these two screens should return to whichever screen opened them. When they were opened from the main menu, the result should be the same as today.

Today the Inventory screen gets its bottom-right button through ShowButton with the MainMenu function, and ButtonActivated answers MainMenu by setting mGoToMainMenu. The Talents screen has its own TalentsBack function, which saves the talents and then sets the same flag. Neither path knows where the player came from. Prefight and Postfight both show an Inventory button and a Skills button, so a trip into either sub-screen from a fight ends on the main menu. Because the return goes through mGoToMainMenu, Update also calls PlayBaseMusic.

The root cause is that GoTo builds each screen from a blank state and keeps no record of which screen it is replacing. The fix is to have GoTo track the screen it is showing, plus the screen to return to. The Back handlers can then ask for that screen instead of a fixed one.

GoTo is the single place every screen change passes through. ButtonActivated calls it directly for Inventory, Update calls it for every flag, and another component sets mGoToInventory from outside. Recording there catches all of these. I do the recording right after the active player is taken from the party, before the switch. I remember the previous screen as the return target only when entering Inventory or Talents from a screen that is neither of them. A second GoTo(Inventory) while already on Inventory therefore does not overwrite the real origin with Inventory itself.

I cannot give the Inventory screen a new button function, because the function values belong to the button class. The Inventory Back button keeps the MainMenu function. In ButtonActivated, the MainMenu case checks whether the current screen is Inventory and, if so, returns to the remembered screen. On every other screen that uses MainMenu, such as Tavern and Adventure, nothing changes. TalentsBack still calls SaveTalents first and then returns to the remembered screen instead of always the main menu.

For the return itself I use the existing flags rather than calling GoTo directly. The change then applies on the next Update like every other Back press. A return to the main menu still goes through mGoToMainMenu and so still restarts the music. A small private method maps the remembered screen to its flag: Prefight, Postfight, Tavern, Adventure, Quest and the three explore screens each have one. Everything else falls to mGoToMainMenu. That fallback also covers the initial state, since the remembered screen starts at the enum's first value, MainMenu.

Two examples. Prefight, then Inventory, then Back: today the result is mGoToMainMenu, the main menu and the base music. With the change, mReturnScreen is Prefight when the inventory opens. The Back press sets mGoToPrefight, the Prefight screen is rebuilt from the active dungeon, and the music is left alone. Main menu, then Skills, then Back: mReturnScreen is MainMenu, TalentsBack saves and sets mGoToMainMenu, the same as today.

Edge cases: the Postfight rebuild calls GetLoot(false) again for the showcase and description. That probably yields the same loot, but it is worth checking against the loot manager. Retreat still goes straight to the main menu, which is right because it leaves the fight on purpose. If a screen change throws before the switch, for example with an empty party, neither field is updated, so the old values remain consistent. The callers a user notices are the Back buttons on these two screens. The returns to Prefight, Postfight, Adventure and the other screens with flags no longer restart the base music.

A test should pin four things down. Prefight to Inventory to Back lands on Prefight. Postfight to Talents to Back saves talents and lands on Postfight. Main menu to either screen and back still lands on the main menu with music. The MainMenu button on the Tavern screen still goes to the main menu.

@@ -155,6 +155,11 @@
 	// Here for now for combat GUI
 	Combatant mActivePlayer;
 
+	// The screen GoTo built last, and the screen the Inventory or Talents screen was opened from.
+	// Back on those two screens returns to mReturnScreen instead of always the main menu.
+	GUIType mCurrentScreen = GUIType.MainMenu;
+	GUIType mReturnScreen = GUIType.MainMenu;
+
 	/// <summary>
 	/// The inspector value takes priority. The lookup by scene object name is only a fallback, and
 	/// if no object has that name, Find returns null and the GetComponent call throws.
@@ -248,6 +253,15 @@
 		// another.
 		Combatant[] partyArray = mMainManager.partyManager.GetParty().ToArray(); //Familie: Array braucht man nie, hat aber auch kein Update Feature...
         mActivePlayer = partyArray[0];
+
+        // Remember where the Inventory or Talents screen was opened from, but never one of those two
+        // screens themselves, so re-entering them keeps the original origin.
+        if ((pGUIType == GUIType.Inventory || pGUIType == GUIType.Talents)
+            && mCurrentScreen != GUIType.Inventory && mCurrentScreen != GUIType.Talents)
+        {
+            mReturnScreen = mCurrentScreen;
+        }
+        mCurrentScreen = pGUIType;
 		
         switch (pGUIType)
         {
@@ -992,6 +1006,12 @@
 			}
 		case GUIButton.eButtonFunction.MainMenu:
 			{
+				// On the Inventory screen this is the Back button, which returns to the opening screen.
+				if(mCurrentScreen == GUIType.Inventory)
+				{
+					GoBackFromSubScreen();
+					break;
+				}
 				mGoToMainMenu = true;
 				break;
 			}
@@ -1037,13 +1057,34 @@
 			}
 		case GUIButton.eButtonFunction.TalentsBack:
 			{
-				// The talents are saved before the flag is set, because leaving the screen clears
-				// the knods on the next Update's GoTo.
+				// The talents are saved before the return flag is set, because leaving the screen
+				// clears the knods on the next Update's GoTo.
 				mTalentKnods.SaveTalents();
-				mGoToMainMenu = true;
+				GoBackFromSubScreen();
 				break;
 			}
 		default:break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the Inventory or Talents screen for the screen it was opened from. The return goes
+	/// through that screen's flag, so it applies on the next Update, and a return to the main menu
+	/// still restarts the base music.
+	/// </summary>
+	private void GoBackFromSubScreen()
+	{
+		switch(mReturnScreen)
+		{
+		case GUIType.Prefight: mGoToPrefight = true; break;
+		case GUIType.Postfight: mGoToPostfight = true; break;
+		case GUIType.Tavern: mGoToTavern = true; break;
+		case GUIType.Adventure: mGoToAdventure = true; break;
+		case GUIType.Quest: mGoToQuest = true; break;
+		case GUIType.ExAngel: mGoToExploreAngel = true; break;
+		case GUIType.ExMerchant: mGoToExploreMerchant = true; break;
+		case GUIType.ExChest: mGoToExploreChest = true; break;
+		default: mGoToMainMenu = true; break;
 		}
 	}
 
